The download-progress check in the Loading scene tests only looks at the first six distinct progress rows. Anything the screen shows after that, including the last download step, is never checked. A regression where the byte counter or percent drops back, the total changes partway through, or the slider stops following the percent text would still pass, as long as the first six rows look right. I want a test that checks every sampled download row: the counters only rise, the total stays fixed, the percent stays in its expected range, and the slider always matches the percent text.

The first test builds a fixture with a new catalog and a 300000-byte bundle under content/. It also writes a stale copy of both into the Addressables cache and points the essentials label at content/. It then loads the Loading scene. Every step of RunUntil records one row made of the phase text, the byte counter, the percent text and the slider value, and this stops once the current scene is Game. The assertion deduplicates the rows, skips until the first "Getting" row and compares the next six against a fixed list. That pins the start of the download well. Because of Take(6), though, no row after "Downloading|0.250 / 0.286 MB|85.76%|0.86" is ever looked at.

That is the gap. The comment's formula, 1 + 97 × bytes / 300000, says the last step should reach 0.286 of 0.286 MB and about 98%. Nothing checks that step or anything between it and the switch to Game. Suppose the controller briefly reset the counter, or showed a different total on the final tick, or left the slider behind after the fourth chunk. The six-row prefix would still match and the test would pass. The fixed list is also a poor way to state the invariants. It says what the numbers are for this one fixture, but not that they can never go backwards.

I don't want to make the list longer. The number of polled steps per chunk and what happens after the download finishes probably depend on how RunUntil steps the engine. Listing every row would tie the test to timing, not behaviour. The ordered prefix check is good as it is, so I keep it unchanged. Beside it I add a separate case that states the properties that must hold for every Downloading row, however many of them there are.

To make two tests share one fixture without copying it, I move the setup into a private helper that builds the stale cache and the new content and returns the cache folder. The first test still needs that folder for its catalog check. The row sampling moves into a second helper. It loads the Loading scene, finds the LoadingSceneController and the Slider, polls until Game and returns the raw rows. The first test keeps exactly the same rows, format and assertions. The comments about the 0.286 MB total and the stale copy that must be cleared go into the setup helper, and the comment about one row per polled step goes into the sampler, so none of them becomes false.

The new test keeps only rows whose phase is exactly "Downloading" and first asserts that there is at least one. Without that, a change that skipped the download would pass vacuously. For each row it splits the counter on '/', after dropping " MB". The total must stay "0.286". The downloaded figure must never fall below the previous row's figure and never exceed the total. The percent, parsed after trimming '%', must never fall either and must stay between 1 and 98. Those bounds follow from the formula in the existing comment: 1 at zero bytes and 1 + 97 at the full size. The slider value must lie within 0.006 of percent / 100.

That tolerance is deliberate. The slider is printed with F2, so its text can differ from the exact fraction by up to 0.005. The value behind it is a float, which can add a little more. An exact comparison would depend on rounding at halfway values. Take the existing row "Downloading|0.062 / 0.286 MB|22.19%|0.22": the fraction is 0.2219 and the slider shows 0.22, a gap of 0.0019, so it passes. For "64.57%|0.65" the gap is 0.0043, which also passes. A slider left at 0.43 while the text says 64.57% is off by 0.2157 and fails. Today that row is caught only because it happens to be fifth in the list. The same fault on the last step would not be caught at all.

For the counters, the sequence 0.000, 0.062, 0.125, 0.188, 0.250 and then presumably 0.286 passes. If one row after the sixth dropped back to 0.125, the current test would not notice, and the new one fails with a message naming the counter text. The assertion messages print the offending field, so a failure shows which value moved the wrong way, not just a bare false.

Parsing uses CultureInfo.InvariantCulture, which needs a System.Globalization import. The percent and counter texts are compared in the existing test as "22.19%" and "0.062 / 0.286 MB", with a dot for the decimal separator. Parsing them with the machine's culture would break on systems that use a comma. The sampler formats slider.value with F2 in the current culture, just as the present lambda does, so those rows are unchanged. In the same way, the existing expectations already assume a dot there.

There are a few edge cases. Rows in other phases, such as "Getting update info" with "0.000 / 0.000 MB", are excluded by the exact phase match, so the fixed total does not trip on them. Repeated identical rows are kept rather than deduplicated, and that is harmless because equal values satisfy "never falls". The new test does not assert anything about the cache folder or the final scene beyond what the sampler's RunUntil already waits for. The first test covers those, and this case is about the shape of the progress display.

I also extend the header comment so it mentions that a separate case checks every sampled download row, not just the first six. That keeps the file's summary in line with what it now covers. The second and third tests are left exactly as they are.

@@ -3,10 +3,13 @@
  * stale cache, replaces the catalog and reports download progress before opening Game. It also
  * checks that an unreadable save leaves the scene on an error message, and that saving with X and
  * starting again resumes the story where it stopped. Progress is sampled every step of RunUntil,
- * and the resume test restarts the whole host between the two runs.
+ * and the resume test restarts the whole host between the two runs. A separate case checks every
+ * sampled download row, not just the first six: the counters never fall and the slider tracks the
+ * percent text.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -19,28 +22,9 @@
     [Fact]
     public void StartClearsCacheAppliesCatalogUpdateShowsDownloadThenOpensGame()
     {
-        var dir = Path.Combine(PersistentPath, "content");
-        var cache = Path.Combine(PersistentPath, "AddressablesCache");
-        Directory.CreateDirectory(dir);
-        Directory.CreateDirectory(Path.Combine(cache, "essentials"));
-        // 300000 bytes is 300000 / 1048576 ≈ 0.286 MB, the total shown in the progress rows. The
-        // cache copy is the same size, so only clearing the cache explains a fresh download.
-        File.WriteAllBytes(Path.Combine(dir, "big.bin"), new byte[300000]);
-        File.WriteAllBytes(Path.Combine(cache, "essentials", "big.bin"), new byte[300000]); // stale, must be cleared
-        File.WriteAllText(Path.Combine(dir, "catalog.json"), "new");
-        File.WriteAllText(Path.Combine(cache, "essentials.catalog.json"), "old");
-        Addressables.SetLabelFolder("essentials", dir);
-        EngineHost.LoadScene("Loading");
-        var l = Find<LoadingSceneController>();
-        var slider = Find<Slider>();
-        var seen = new List<string>();
-        RunUntil(() =>
-        {
-            // One row per polled step: phase, byte counter, percent text and slider value.
-            // Identical rows repeat across steps, so they are deduplicated below.
-            seen.Add($"{l.PhaseTmpro.text}|{l.BytesTextTmpro.text}|{l.Percent0100Tmpro.text}|{slider.value:F2}");
-            return EngineHost.CurrentScene == "Game";
-        });
+        var cache = PrepareStaleCacheAndNewContent();
+        // Identical rows repeat across steps, so they are deduplicated below.
+        var seen = SampleProgressUntilGame();
         // Rows rise by 65536 bytes each. The percents equal 1 + 97 × bytes / 300000; for example
         // 65536 / 300000 × 97 + 1 = 22.19. The slider holds the same value as a 0–1 fraction.
         Assert.Equal(new[] {
@@ -54,6 +38,37 @@
         // The old cached catalog has been overwritten by the new one.
         Assert.Equal("new", File.ReadAllText(Path.Combine(cache, "essentials.catalog.json")));
         Assert.True(GameManager.instance.isLoaded);
+    }
+
+    [Fact]
+    public void DownloadProgressOnlyRisesAndSliderMatchesPercentText()
+    {
+        PrepareStaleCacheAndNewContent();
+        var rows = SampleProgressUntilGame()
+            .Select(s => s.Split('|'))
+            .Where(r => r[0] == "Downloading")
+            .ToList();
+        Assert.NotEmpty(rows);
+        double lastBytes = 0, lastPercent = 0;
+        foreach (var r in rows)
+        {
+            var counter = r[1].Replace(" MB", "").Split('/');
+            var bytes = double.Parse(counter[0].Trim(), CultureInfo.InvariantCulture);
+            var percent = double.Parse(r[2].TrimEnd('%'), CultureInfo.InvariantCulture);
+            var slider = double.Parse(r[3], CultureInfo.InvariantCulture);
+            // The total stays fixed and neither counter goes backwards, on every row, not only the
+            // six compared in the test above.
+            Assert.Equal("0.286", counter[1].Trim());
+            Assert.True(bytes >= lastBytes, $"byte counter fell to {r[1]}");
+            Assert.True(bytes <= 0.286, $"byte counter passed the total: {r[1]}");
+            Assert.True(percent >= lastPercent, $"percent fell to {r[2]}");
+            // 1 + 97 × bytes / 300000 runs from 1 at the start to 98 at the full size.
+            Assert.InRange(percent, 1.0, 98.0);
+            // The slider is the percent as a 0–1 fraction; F2 rounding allows up to 0.005 apart.
+            Assert.InRange(slider, percent / 100 - 0.006, percent / 100 + 0.006);
+            lastBytes = bytes;
+            lastPercent = percent;
+        }
     }
 
     [Fact]
@@ -100,4 +115,38 @@
         // to the following line.
         Assert.Equal("third", Said);
     }
+
+    // Puts a new catalog and bundle under content/ and a stale copy of both in the Addressables
+    // cache, then points the essentials label at content/. Returns the cache folder.
+    private string PrepareStaleCacheAndNewContent()
+    {
+        var dir = Path.Combine(PersistentPath, "content");
+        var cache = Path.Combine(PersistentPath, "AddressablesCache");
+        Directory.CreateDirectory(dir);
+        Directory.CreateDirectory(Path.Combine(cache, "essentials"));
+        // 300000 bytes is 300000 / 1048576 ≈ 0.286 MB, the total shown in the progress rows. The
+        // cache copy is the same size, so only clearing the cache explains a fresh download.
+        File.WriteAllBytes(Path.Combine(dir, "big.bin"), new byte[300000]);
+        File.WriteAllBytes(Path.Combine(cache, "essentials", "big.bin"), new byte[300000]); // stale, must be cleared
+        File.WriteAllText(Path.Combine(dir, "catalog.json"), "new");
+        File.WriteAllText(Path.Combine(cache, "essentials.catalog.json"), "old");
+        Addressables.SetLabelFolder("essentials", dir);
+        return cache;
+    }
+
+    // Loads the Loading scene and records one row per polled step until Game opens: phase, byte
+    // counter, percent text and slider value. Identical rows repeat across steps.
+    private List<string> SampleProgressUntilGame()
+    {
+        EngineHost.LoadScene("Loading");
+        var l = Find<LoadingSceneController>();
+        var slider = Find<Slider>();
+        var seen = new List<string>();
+        RunUntil(() =>
+        {
+            seen.Add($"{l.PhaseTmpro.text}|{l.BytesTextTmpro.text}|{l.Percent0100Tmpro.text}|{slider.value:F2}");
+            return EngineHost.CurrentScene == "Game";
+        });
+        return seen;
+    }
 }
